The cutscene name plate fails silently. If it is set up for a faction with no panel, if a name label is missing, or if a label cannot translate the id it is given, the player sees a stale, blank or raw-id plate and the console says nothing about why. We want a console warning for each of these cases, and for an empty localization id, saying which side and which name are involved. Editor and development builds should also show what was requested and what a localised label ended up reading. What appears on screen must not change.

The name plate has several ways to go wrong, and the code treats all of them as normal. Setup switches on the faction and handles BOSS and HERO; any other value drops out of the switch. SetText returns without a word when the label is null. When localisation is asked for and the label has no LocalizedText, it writes the id straight into the label. None of these leaves a trace, so whoever sees a wrong plate has to step through the cutscene to learn which path was taken.

This matters because the localised path is the one used in practice. The boss-win cutscene calls Setup with PlayerFaction.BOSS, a name text id, white and true for localisation. If the boss label lacks its LocalizedText, the player reads an internal id at the end of the game. That is probably a prefab mistake, and a warning naming the label is the shortest way to the cause.

I want to report these cases, not alter them. The fallback to the raw string is deliberate, and a visible id is arguably better than an empty plate. An unsupported faction leaving both panels as they are may also be something a caller tolerates. So every branch keeps its current assignments and returns, and the only additions are log calls. I use warnings throughout, since the code carries on by design in all of these situations, and an error level would overstate that.

The unsupported faction needs a default case in the switch. It says which faction arrived, which name is not shown, and that the panels keep their current state. That last part is the useful hint: what is on screen may be left over from an earlier Setup call or from the prefab, which looks like a wrong name and not like a missing one. The comment above Setup says such factions match no case, which stops being true, so it has to be reworded.

SetText cannot say which plate it is working on, because it only receives the label, and the label is exactly what is absent in one of the cases. I could log from SetVikingName and SetBossName instead, but then each check would be written twice, and the LocalizedText lookup happens inside SetText anyway. Passing a short side name and the parent panel into SetText is smaller. It is private, so its signature can grow freely, while both public setters keep theirs. The panel also serves as the log context when there is no label, so clicking the message in the editor can lead to the right object.

The missing label deserves a closer look in the HERO case. SetVikingName returns quietly, and Setup then assigns playerNameVikingTPro.color on the same null reference, which throws. Today that exception points at the tinting line and says nothing about the name. With the warning in place the console first reads that the Viking name label is missing and which name was lost, and the exception still follows. I leave the exception alone, because swallowing it would be a change of behaviour.

Empty strings need some care. SetText clears the label and then continues into the chosen branch. With localisation off, an empty string is a reasonable way to blank a plate, so warning there would be noise. With localisation on, an empty id is handed to LocalizedText, which can hardly be intended, so only that combination warns. If the label has no LocalizedText as well, two warnings appear, one for the id and one for the component. I accept that, since they are two separate faults.

Take Setup with HERO, "hero_name_id", white and true, on a label object called NameLabel that has no LocalizedText. Under the present lines the label shows hero_name_id and the console stays empty. Under the new lines the label still shows hero_name_id, and the console warns that Viking name label 'NameLabel' has no LocalizedText, so id 'hero_name_id' is shown as plain text. For a faction that is neither BOSS nor HERO, neither panel moves before or after, but the new default case names the faction and the name.

Warnings alone do not cover an id that resolves to the wrong text, because nothing has failed from this code's point of view. For that I add a trace of the Setup arguments and another after Localize with the id and what the label then reads. I am assuming Localize writes to the label straight away; if it defers that work, the trace would show the earlier text, so this still has to be checked.

These traces are routine messages and do not belong in a release log. System.Diagnostics.Conditional on the helper, for UNITY_EDITOR and DEVELOPMENT_BUILD, drops the calls along with their string building everywhere else. A serialized toggle is the alternative, but someone would have to remember to switch it on in the prefab. I write the attribute with its full name because importing System.Diagnostics would make Debug ambiguous with the Unity class. The warnings stay in all builds, as they only appear when something is wrong.

A test should pin down that each fault gives its warning and the same visible result as before: unchanged panels for an unsupported faction, the raw id on a label without LocalizedText, and the warning ahead of the exception for a missing HERO label. It should also check that SetVikingName with an empty string and localisation off clears the label without any warning, since that is the case most easily turned into noise later.

@@ -2,7 +2,9 @@
  * Shows the name plate for one side of a cutscene HUD. Setup picks the boss or hero panel from the
  * faction, hides the other, writes the name and tints the TextMeshPro label. Both name setters go
  * through one private SetText, which either writes the string as it is or treats it as a
- * localization id for a LocalizedText component on the label.
+ * localization id for a LocalizedText component on the label. Cases that leave the plate stale, blank
+ * or showing a raw id are logged as warnings; editor and development builds also trace what was asked
+ * for and what a localised label ends up reading.
  */
 using TalviNix;
 using UnityEngine;
@@ -27,13 +29,18 @@
         private LocalizedText _vikNameLoc;
         private LocalizedText _bossNameLoc;
 
+        private const string LogPrefix = "[CutsceneHUD_Menu] ";
+
         /// <summary>
-        /// Factions other than BOSS and HERO match no case, so neither panel is toggled and no name
-        /// is set. Only the TextMeshPro labels are written and tinted; the legacy Text fields are
-        /// not touched here.
+        /// Factions other than BOSS and HERO have no name plate: neither panel is toggled, no name is
+        /// set, and a warning is logged. Only the TextMeshPro labels are written and tinted; the
+        /// legacy Text fields are not touched here.
         /// </summary>
         public void Setup(PlayerFaction faction, string playerName, Color color, bool tryLocalization)
         {
+            LogTrace("Setup: faction " + faction + ", name '" + playerName +
+                "', localise " + tryLocalization + ".");
+
             switch (faction)
             {
                 case PlayerFaction.BOSS:
@@ -52,34 +59,63 @@
 
                     playerNameVikingTPro.color = color;
                     break;
+                default:
+                    LogProblem("Faction " + faction + " has no name plate, so name '" + playerName +
+                        "' is not shown and the panels keep their current state.");
+                    break;
             }
         }
 
         public void SetVikingName(string text, bool localised = false)
         {
-            SetText(text, playerNameVikingTPro, _vikNameLoc, localised);
+            SetText(text, playerNameVikingTPro, _vikNameLoc, localised, "Viking", vikingParentPanel);
         }
 
         public void SetBossName(string text, bool localised = false)
         {
-            SetText(text, playerNameBossTPro, _bossNameLoc, localised);
+            SetText(text, playerNameBossTPro, _bossNameLoc, localised, "Boss", bossParentPanel);
         }
 
         /// <summary>
-        /// Returns early when the label is missing. An empty or null string clears the label first,
-        /// then still falls through to the chosen branch. When localising, the passed component is
-        /// used if given, otherwise one is looked up on the label. Without one, the string is shown
-        /// raw instead of as an id.
+        /// Reports a name plate that cannot be shown as asked. Stays active in every build.
+        /// </summary>
+        private static void LogProblem(string message, Object context = null)
+        {
+            Debug.LogWarning(LogPrefix + message, context);
+        }
+
+        /// <summary>
+        /// Routine diagnostics. Calls are compiled out unless this is an editor or development build.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogTrace(string message, Object context = null)
+        {
+            Debug.Log(LogPrefix + message, context);
+        }
+
+        /// <summary>
+        /// Logs a warning and returns early when the label is missing. An empty or null string clears
+        /// the label first, then still falls through to the chosen branch; as a localization id it
+        /// also gives a warning. When localising, the passed component is used if given, otherwise
+        /// one is looked up on the label. Without one, the string is shown raw instead of as an id,
+        /// with a warning. The side and panel only tell the log which plate is meant.
         /// </summary>
         private void SetText(string textString, TextMeshProUGUI text,
-            LocalizedText localizedText, bool tryToLocalise)
+            LocalizedText localizedText, bool tryToLocalise, string side, GameObject panel)
         {
             if (text == null)
+            {
+                LogProblem(side + " name label is missing, so name '" + textString + "' is not shown.", panel);
                 return;
+            }
 
             if (string.IsNullOrEmpty(textString))
             {
                 text.text = string.Empty;
+
+                if (tryToLocalise)
+                    LogProblem(side + " name was given an empty localization id.", text);
             }
 
             if (tryToLocalise)
@@ -89,12 +125,16 @@
 
                 if (localizedText == null)
                 {
+                    LogProblem(side + " name label '" + text.name + "' has no LocalizedText, so id '" +
+                        textString + "' is shown as plain text.", text);
                     text.text = textString;
                     return;
                 }
 
                 localizedText.localizedStringID = textString;
                 localizedText.Localize();
+
+                LogTrace(side + " name id '" + textString + "' now reads '" + text.text + "'.", text);
             }
             else
             {
